The date tests for NGValue hardly notice a wrong result. For compact dates such as "20081020" or "200810201144" they only require that GetDateTime returns something other than the minimum date, so a lost hour or a swapped month and day would pass. Anyone making that parsing faster has no safety net. For the inputs without a time zone, the tests should pin the exact date and time expected. They should also cover leap days, reject a day that does not exist, and show that GetDateTimeSafe returns the right value for valid dates. Time zone inputs can stay as they are.

The checks on GetDateTime for "2008", "20081020", "200810201144" and "20081020114432" all have the same shape: the result must differ from DateTime.MinValue. The seventeen-digit input with milliseconds and the "2010-10-07 00:00:00.000" input are treated the same way. That proves the call returns without throwing and gives something other than the default, but says nothing about which moment comes back. For a parser that handles several digit layouts, the typical mistake is picking the wrong layout or dropping a trailing part, and such mistakes produce a perfectly ordinary date.

Take "200810201144". Suppose the parser ignored the last four digits and returned midnight on 20 October 2008. The present comparison with DateTime.MinValue is still true, so the test passes. With an expected value of new DateTime(2008, 10, 20, 11, 44, 0), the same result fails. Likewise, if "20081020114432111" came back without its milliseconds, today's check accepts it, while an expectation ending in 32 seconds and 111 milliseconds does not. I am not claiming that NGValue does either of these things, only that these tests could not tell us.

This matters most if somebody reworks the parsing for speed, for example by choosing a layout from the input length instead of trying several. I don't want to put a timing check in a unit test, because it would depend on the machine and still not say whether the answers are right. Exact values are the useful guard: they leave the implementation free to change and hold it to its results. They also subsume the old checks, since a result equal to a date in 2008 or 2010 cannot be DateTime.MinValue.

For the bare year I expect the first of January 2008 at midnight, which is what .NET gives when only a year is parsed. The eight-digit date should be midnight on that day, and the twelve-digit one should have zero seconds. I write these expectations with Assert.That and Is.EqualTo instead of a boolean comparison, so a failure shows both the expected and the actual date. DateTime equality compares the date and time and ignores the Kind, so I am not fixing anything about that property by accident.

I deliberately leave the inputs carrying an offset, such as "20081020114432+0500" and "20110219000000.0000-0600", with their existing checks. Their result may well be converted to the local time of the machine running the tests, so a fixed literal could pass on one host and fail on another. Pinning them properly first needs a decision on what kind of time NGValue promises, and that is a separate question from the plain layouts.

Calendar limits deserve a case of their own. The all-zero string is invalid in every field, so it would be caught even by a parser that only checks for zeros. "20090229" is a better probe: the year and month are fine, and only knowing that 2009 is not a leap year rules out the day. GetDateTime should throw FormatException for it, just as it must for "00000000", and I use the same try and catch form as the neighbouring cases. Its counterpart "20080229" must be accepted and give 29 February 2008, so a blanket refusal of the twenty-ninth would also be caught.

GetDateTimeSafe has the opposite gap. The case at the end of its test, "00000000", expects DateTime.MinValue, and its summary speaks only of missing or invalid dates. An implementation that always returned the minimum date would satisfy that description. I therefore add two valid inputs with exact expectations, the eight-digit and fourteen-digit forms, plus the impossible day and the word "bogus", which must both fall back to the minimum. The summary then has to mention valid dates too, or it would describe only half of the test.

Nothing outside the tests changes, and no existing input is removed. The expectations follow from reading the digits as year, month, day, hour, minute, second and millisecond, which matches the comments beside them. The suite still has to be run against NGValue; if one of the stricter cases fails there, the right response is to look at the parser before relaxing the expected value.

@@ -34,19 +34,23 @@
 
 			// Test short date.
 			dateStr = "2008";
-			Assert.IsTrue(new NGValue(dateStr).GetDateTime() != DateTime.MinValue);
+			Assert.That(new NGValue(dateStr).GetDateTime(), Is.EqualTo(new DateTime(2008, 1, 1)));
 
 			// Test plain date.
 			dateStr = "20081020";
-			Assert.IsTrue(new NGValue(dateStr).GetDateTime() != DateTime.MinValue);
+			Assert.That(new NGValue(dateStr).GetDateTime(), Is.EqualTo(new DateTime(2008, 10, 20)));
+
+			// Test leap day.
+			dateStr = "20080229";
+			Assert.That(new NGValue(dateStr).GetDateTime(), Is.EqualTo(new DateTime(2008, 2, 29)));
 
 			// Test date with hours and minutes
 			dateStr = "200810201144";
-			Assert.IsTrue(new NGValue(dateStr).GetDateTime() != DateTime.MinValue);
+			Assert.That(new NGValue(dateStr).GetDateTime(), Is.EqualTo(new DateTime(2008, 10, 20, 11, 44, 0)));
 
 			// Test date with hours, minutes, and seconds
 			dateStr = "20081020114432";
-			Assert.IsTrue(new NGValue(dateStr).GetDateTime() != DateTime.MinValue);
+			Assert.That(new NGValue(dateStr).GetDateTime(), Is.EqualTo(new DateTime(2008, 10, 20, 11, 44, 32)));
 
 			// Test date with hours, minutes, seconds, and time zone
 			dateStr = "20081020114432+0500";
@@ -58,11 +62,11 @@
 
 			// Test date with hours, minutes, seconds with milli-seconds.
 			dateStr = "20081020114432111";
-			Assert.IsTrue(new NGValue(dateStr).GetDateTime() != DateTime.MinValue);
+			Assert.That(new NGValue(dateStr).GetDateTime(), Is.EqualTo(new DateTime(2008, 10, 20, 11, 44, 32, 111)));
 
 			// Test passing through known format
 			dateStr = "2010-10-07 00:00:00.000";
-			Assert.IsTrue(new NGValue(dateStr).GetDateTime() != DateTime.MinValue);
+			Assert.That(new NGValue(dateStr).GetDateTime(), Is.EqualTo(new DateTime(2010, 10, 7)));
 
 			// Test decimal format
 			dateStr = "20110219000000.0000-0600";
@@ -94,6 +98,19 @@
 				Assert.IsTrue(true);
 			}
 
+			//test impossible date
+			try
+			{
+				// 2009 is not a leap year, so this day does not exist.
+				dateStr = "20090229";
+				new NGValue(dateStr).GetDateTime();
+				Assert.Fail();
+			}
+			catch(FormatException)
+			{
+				Assert.IsTrue(true);
+			}
+
 			//test bad date
 			try
 			{
@@ -110,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// This test checks that missing or invalid dates return the minimum date.
+		/// This test checks that missing or invalid dates return the minimum date and valid dates are parsed.
 		/// </summary>
 		[Test]
 		public void Test_GetDateTimeSafe()
@@ -127,6 +144,21 @@
 			//test bad date
 			dateStr = "00000000";
 			Assert.IsTrue(new NGValue(dateStr).GetDateTimeSafe() == DateTime.MinValue);
+
+			//test impossible date, 2009 is not a leap year
+			dateStr = "20090229";
+			Assert.IsTrue(new NGValue(dateStr).GetDateTimeSafe() == DateTime.MinValue);
+
+			//test text that is no date
+			dateStr = "bogus";
+			Assert.IsTrue(new NGValue(dateStr).GetDateTimeSafe() == DateTime.MinValue);
+
+			// Valid input must give the parsed date, not the fallback.
+			dateStr = "20081020";
+			Assert.That(new NGValue(dateStr).GetDateTimeSafe(), Is.EqualTo(new DateTime(2008, 10, 20)));
+
+			dateStr = "20081020114432";
+			Assert.That(new NGValue(dateStr).GetDateTimeSafe(), Is.EqualTo(new DateTime(2008, 10, 20, 11, 44, 32)));
 		}
 
 		/// <summary>
